The camera shake does not stay inside the limits set in maxDisplacement. Each axis keeps moving until it has already passed its bound, so a large frame time can carry the camera well beyond the configured amount. Movement is applied in the object's local space while the bounds are checked in world X and Y. On a rotated camera the shake can therefore drift along the wrong axis, move in depth, or run away for the whole duration. The shake should stay within initPosition ± maxDisplacement on world X and Y, whatever the frame rate or rotation.

Today each axis has its own routine, Xdisplacement or Ydisplacement. It looks at the current world position against initPosition ± maxDisplacement. If the axis has not yet reached the bound in its current direction, it calls MoveCamera. Otherwise it flips the sign in dirDisplacement and does not move that frame. MoveCamera builds a Vector2 from speedDisplacement, the direction sign and the axis mask, scales it by Time.deltaTime, and passes it to myTr.Translate.

The first weakness is overshoot. The bound is only checked before a step is taken, never after. Take initPosition.x at 0, maxDisplacement.x at 0.2, speedDisplacement.x at 3 and a deltaTime of 0.05, so each step is 0.15. Under the present lines x goes 0, 0.15, 0.30. At 0.15 the check 0.15 < 0.2 still passes, so the step to 0.30 happens. On the next frame the sign flips and nothing moves. The camera peaks 50% past the configured amplitude, and on the way back it does the same on the other side: 0.15, 0, -0.15, -0.30. How far it overshoots depends on frame time, so a hitch makes the shake visibly bigger. The doc comment claims the object moves right "until x reaches 0.2", which is not what happens.

The second weakness is the space mismatch. Translate with only a vector works in Space.Self, but the checks read myTr.position, which is world space. If the camera is rotated 180° about Y, local right is world left. With the direction at +1, the check x < init + 0.2 stays true forever while x keeps falling. The camera then slides away for the full shakeDuration and only snaps back at the end when the coroutine calls ResetCamPosition. A rotation about Z makes the X routine move the camera along world Y. A tilt about X gives local up a depth component, so the camera creeps in Z during the shake. None of this can happen with the bounds the user set in mind.

I considered the smallest possible change: pass Space.World to Translate. That removes the space mismatch but leaves the overshoot. It also leaves the awkward "flip frame does nothing" stutter, and Z is still not held. Clamping inside the existing if/else ladder would need the same arithmetic in two branches per axis. A better approach is one routine that advances a single axis. It would take the axis offset from initPosition, the bound, the speed and the direction, add speed × direction × deltaTime, and clamp the result to [-bound, bound]. When the clamp is hit, it flips the direction. The direction has to come back out, so each axis routine copies its component into a local float, passes that by ref, and writes dirDisplacement back. MoveCamera then has no callers left and goes away. It is private, and nothing elsewhere in the program refers to it.

Each axis routine then writes the position directly. It reads myTr.position, replaces its own component with initPosition plus the clamped offset, pins z to initPosition.z, and assigns the result back. Because the offset is measured as myTr.position minus initPosition and only world components are written, rotation no longer matters. Apart from pinning z, the X routine only ever touches world x and the Y routine only world y. Reading the offset back from the transform is safe during a shake. Update only resets while isShaking is false, and PlayShake resets to initPosition before starting the coroutine, so the offset starts at zero.

With the same numbers, the new lines give 0.15, then 0.30 clamped to 0.2 with the direction set to -1. After that come 0.05, -0.10, and then -0.25 clamped to -0.2 with the direction set back to +1. The peak is exactly the configured amplitude, and every frame moves. The frame that hits the bound lands on it instead of idling one frame past it. The doc example and its sentence about the flip frame not moving have to be rewritten to say this.

Edge cases need care. With maxDisplacement at zero or negative on an axis, the present code never moves that axis. At zero it just flips the sign each frame. At a negative bound both checks fail from the start. I keep that: a non-positive bound returns an offset of 0 and leaves the direction alone, so the axis stays at initPosition. With zero speed the offset never changes. With a positive bound it stays put, which matches today. A very large step in one frame is clamped to the bound in one go instead of flying past it. I do not take the absolute value of the speed, because that would change behaviour nobody asked about.

The directions still persist between shakes exactly as before. PlayShake resets the position but not dirDisplacement, and I leave that alone because it is a separate choice. The coroutine keeps calling Xdisplacement and Ydisplacement in the same order. It also still ends with ResetCamPosition, so the comment that it ends exactly at the start position stays true.

Comments that the change would make false need mending. The file header describes per-axis movement and flipping at the bound. It should now say that movement is in world X and Y and is clamped to the bound. The summary on dirDisplacement says Xdisplacement and Ydisplacement flip it. That is still broadly true, but the flip now happens in the shared step routine, so I reword it to say the sign flips when an axis is clamped. The new routine gets its own short summary in the same triple-slash style.

Callers are unaffected. Other code only triggers the shake through the notification, and a scene builder adds the component, so the public fields and the listener registration stay exactly as they are.

A test should put a CameraShake on an object at a known position, with maxDisplacement (0.2, 0.1) and a fast speed, and step frames with a large delta. It should assert that |x − init.x| ≤ 0.2 and |y − init.y| ≤ 0.1 on every frame and that z never changes. It should repeat this with the object rotated 180° about Y and 90° about Z and check that the bounds still hold. It should also check that the axis reaches its bound and turns around. Finally, it should cover a zero bound: that axis never leaves initPosition.

@@ -1,8 +1,10 @@
 /*
  * Shakes this object back and forth on X and Y around the position it had in Awake whenever an
  * onplayshake notification arrives, and plays shakeClip at the start. The coroutine moves each
- * axis per frame for shakeDuration seconds, and each axis flips direction at its maxDisplacement
- * bound. Whenever no shake is running, Update pins the object to its start position. So any
+ * axis along world X and Y per frame for shakeDuration seconds. Each axis is clamped to its start
+ * value plus or minus its maxDisplacement and flips direction when it reaches that bound, and Z
+ * is held at its start value whatever the rotation of the object. Whenever no shake is running,
+ * Update pins the object to its start position. So any
  * outside move of this transform is undone on the next frame.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
 	public AudioClip shakeClip;
 
 	/// <summary>
-	/// Each component is +1 or -1 and gives the current direction of that axis; Xdisplacement and
-	/// Ydisplacement flip it when a bound is reached.
+	/// Each component is +1 or -1 and gives the current direction of that axis; it flips when
+	/// StepAxis clamps that axis at one of its bounds.
 	/// </summary>
 	private Vector2 dirDisplacement;
 	private Vector3 initPosition;
@@ -31,10 +33,24 @@
 		isShaking = false;
 	}
 
-	void MoveCamera(Vector2 axis){
-		// Moves only the axis given, so the X and Y checks each move their own axis once per frame.
-		Vector2 desplazamiento = new Vector2 (speedDisplacement.x * dirDisplacement.x * axis.x, speedDisplacement.y * dirDisplacement.y * axis.y) * Time.deltaTime;
-		myTr.Translate (desplazamiento);
+	/// <summary>
+	/// Advances one axis offset from initPosition by speed in the direction dir for this frame and
+	/// clamps it to [-bound, bound]. When the clamp is hit, dir flips so the next frame heads back.
+	/// A bound of zero or less keeps the axis at its start value.
+	/// </summary>
+	float StepAxis(float offset, float bound, float speed, ref float dir){
+		if (bound <= 0) {
+			return 0;
+		}
+		float next = offset + speed * dir * Time.deltaTime;
+		if (next >= bound) {
+			next = bound;
+			dir = -1;
+		} else if (next <= -bound) {
+			next = -bound;
+			dir = 1;
+		}
+		return next;
 	}
 
 	void Update(){
@@ -68,40 +84,28 @@
 	}
 
 	/// <summary>
-	/// Example: initPosition.x 0 and maxDisplacement.x 0.2. The object moves right until x reaches
-	/// 0.2, then the sign flips, and MoveCamera moves it left until x reaches -0.2. A frame that
-	/// flips the sign does not move.
+	/// Example: initPosition.x 0 and maxDisplacement.x 0.2. The object moves right along world X
+	/// until x reaches 0.2; a step that would pass it stops exactly at 0.2 and flips the sign, and
+	/// it then moves left until it stops exactly at -0.2. Every frame moves.
 	/// </summary>
 	void Xdisplacement(){
-		if (dirDisplacement.x == 1) {
-			if (myTr.position.x < initPosition.x + maxDisplacement.x) {
-				MoveCamera (Vector2.right);
-			} else {
-				dirDisplacement = new Vector2 (dirDisplacement.x * -1, dirDisplacement.y);
-			}
-		} else {
-			if (myTr.position.x > initPosition.x - maxDisplacement.x) {
-				MoveCamera (Vector2.right);
-			} else {
-				dirDisplacement = new Vector2 (dirDisplacement.x * -1, dirDisplacement.y);
-			}
-		}
+		float dir = dirDisplacement.x;
+		float offset = StepAxis (myTr.position.x - initPosition.x, maxDisplacement.x, speedDisplacement.x, ref dir);
+		dirDisplacement = new Vector2 (dir, dirDisplacement.y);
+		Vector3 pos = myTr.position;
+		pos.x = initPosition.x + offset;
+		pos.z = initPosition.z;
+		myTr.position = pos;
 	}
 
 	void Ydisplacement(){
-		if (dirDisplacement.y == 1) {
-			if (myTr.position.y < initPosition.y + maxDisplacement.y) {
-				MoveCamera (Vector2.up);
-			} else {
-				dirDisplacement = new Vector2 (dirDisplacement.x, dirDisplacement.y * -1);
-			}
-		} else {
-			if (myTr.position.y > initPosition.y - maxDisplacement.y) {
-				MoveCamera (Vector2.up);
-			} else {
-				dirDisplacement = new Vector2 (dirDisplacement.x, dirDisplacement.y * -1);
-			}
-		}
+		float dir = dirDisplacement.y;
+		float offset = StepAxis (myTr.position.y - initPosition.y, maxDisplacement.y, speedDisplacement.y, ref dir);
+		dirDisplacement = new Vector2 (dirDisplacement.x, dir);
+		Vector3 pos = myTr.position;
+		pos.y = initPosition.y + offset;
+		pos.z = initPosition.z;
+		myTr.position = pos;
 	}
 
 	void ResetCamPosition(){
